The device discovery tells subscribers that the list of responding devices changed, but not what changed. The event arrives with empty event data, so everyone who wants to greet a new device or clean up after a lost one has to keep a copy of the old list and compare. Please let the event data say which device locations were added and which were removed since the previous event. Existing handlers must keep compiling and receive events as often as today. A device that appears and disappears between two events should be in neither list, though the event still fires.

DeviceChanged is declared as a plain EventHandler, and the one place that raises it passes a new EventArgs. A subscriber therefore learns that something happened and nothing more. To find out which device joined or left, it has to hold on to an earlier list, take the current one and work out the difference itself, and every subscriber has to repeat that work.

What makes this awkward is that the class already has the answer and drops it. When the heartbeat clears out silent devices, it holds each expired location in value at the moment it calls devices.Remove. When a message is processed, location and alive are both at hand when the membership test succeeds. In both places that knowledge is reduced to hasNotification = true, a single bit that cannot tell a new device from a lost one, nor one change from five.

A small example shows the loss. Suppose location A is tracked and goes silent, and location C announces itself shortly before the pass that expires A. Under the present lines C sets the flag, the expiry of A sets it again, and the handler is called once with an empty EventArgs. With the new lines the same single call carries C in AddedDevices and A in RemovedDevices.

Notifications are throttled: the raise happens only when timeSpan.TotalSeconds is at least 1 and hasNotification is set. Several changes can therefore stand behind one event, so describing just the latest change would not do. I need something that accumulates between events, which is why I keep two lists, pendingAdded and pendingRemoved, next to the flag. Plain lists preserve the order in which changes were seen, which is friendlier to a subscriber than an unordered set.

Accumulating raises the question of changes that undo each other. If location B announces itself and says goodbye before the next event, listing it as both added and removed would leave the subscriber guessing about the order. I prefer the net difference: RecordChange first tries to take the location out of the opposite list and only adds it to its own list when nothing was there to cancel. The same rule covers a tracked device that leaves and comes straight back.

In that cancelled case there is a choice between staying silent and still raising the event. Today B arriving and leaving sets the flag twice and leads to an event, so I keep that: RecordChange sets hasNotification in every case, and the handler receives two empty lists. Suppressing the event would be tidy, but it would change how often existing subscribers are called, and someone who simply refreshes a view on every event loses nothing from one more. The remarks on the event say that both lists can be empty, so nobody indexes into them blindly.

Cancelling also keeps the lists free of duplicates. A location is recorded as added only when deviceExists is false and alive is true, so a second addition of the same location requires a removal in between, and that removal has already cancelled the first entry. The mirror argument holds for removals, since a goodbye is recorded only for a device that is tracked and an expired one has just been taken out of devices.

For the way the information reaches the subscriber I considered changing the event to a generic handler type. That reads nicely, but a caller that writes new EventHandler(...) explicitly, or stores the handler in an EventHandler variable, would stop compiling. Leaving the declaration as it is and passing a class derived from EventArgs is compatible with every existing handler. The price is one cast for those who want the details, and the documentation on the event promises that the cast always works.

A separate pair of events, one for additions and one for removals, would be another route. It would split one throttled notification into several calls and raise new questions about their order relative to DeviceChanged. One event with two lists fits the single flag and the single raise that exist here, so I stay with that.

The lists have to be handed over and emptied at the right moment. The existing code clears hasNotification before the handler runs, so that a change flagged during the handler is reported on a later pass. The pending lists must follow the same rule, so I build the event data and clear both lists right after the flag. The constructor makes its own copies, because otherwise the Clear calls would empty the very lists the subscriber is about to read. The copies are exposed read-only, since several subscribers share one event data object and none of them should be able to alter what the next one sees.

I do the clearing even when handler turns out to be null. The flag is already dropped in that situation, so a notification without subscribers is simply gone today. If the lists survived, a late subscriber would get a first event mentioning devices from some earlier moment, mixed with fresh ones. Dropping them together with the flag keeps the meaning simple, and the remarks advise subscribing before FindDevices for anyone who needs to see every device.

Threading needs one check. RecordChange touches the two lists from the expiry path and from message processing, which probably run on different threads, and OnDeviceChanged reads them. All three should already be running under the lock that guards devices, since the first two modify that dictionary, but I want to confirm that for the raise as well. Because a helper makes it easy to add a new caller later, its comment states that the lock must be held.

I put the event data class inside the discovery class rather than beside it. Its name is general enough that another type in the namespace could probably carry it as well, and nesting rules out a clash. Its constructor is internal, because only the discovery has a reason to create one. The locations in it are the same strings that serve as keys in devices, so a subscriber can match them directly against what it already tracks.

Tests should pin down the combinations rather than the plumbing. A first alive message must give an event with that location in AddedDevices and an empty RemovedDevices; a later goodbye must give the reverse; a repeated alive must record nothing. An alive followed by a goodbye before the next raise must still give one event with both lists empty. Two raises in a row must not repeat a location from the first in the second, and an old-style handler taking a plain EventArgs must still attach and be called.

@@ -24,6 +24,16 @@
         private bool hasNotification;
 
         /// <summary>
+        /// The locations added to the devices since the last device notification.
+        /// </summary>
+        private readonly List<string> pendingAdded = new List<string>();
+
+        /// <summary>
+        /// The locations removed from the devices since the last device notification.
+        /// </summary>
+        private readonly List<string> pendingRemoved = new List<string>();
+
+        /// <summary>
         /// The date/time of the last device notification. This is used to
         /// throttle the frequency of notifications to the client device.
         /// </summary>
@@ -115,8 +125,15 @@
         private const int SearchTime = 15;
 
         /// <summary>
-        /// Event fired when the list of responding devices changes.
-        /// </summary>
+        /// Event fired when the list of responding devices changes. The event data is always a
+        /// <see cref="DeviceChangedEventArgs"/>, which holds the locations that were added and
+        /// removed since the previous event.
+        /// </summary>
+        /// <remarks>
+        /// A device that came and went between two events is in neither list, so both lists can be
+        /// empty. Changes are not kept for later subscribers; subscribe before calling FindDevices
+        /// to see every device.
+        /// </remarks>
         public event EventHandler DeviceChanged;
 
         /// <summary>
@@ -324,9 +341,8 @@
                         foreach (var value in oldDevices)
                         {
                             devices.Remove(value);
-                        }
-
-                        hasNotification = true;
+                            RecordChange(value, false);
+                        }
                     }
 
                     // This is called on every pass, so a change flagged by ProcessMessage is
@@ -483,11 +499,11 @@
                             devices.Remove(location);
                         }
 
-                        // A change is flagged only when membership actually changes. A duplicate
-                        // alive, or a bye for a device that is not tracked, flags nothing.
+                        // A change is recorded only when membership actually changes. A duplicate
+                        // alive, or a bye for a device that is not tracked, records nothing.
                         if ((deviceExists && (alive == false)) || (!deviceExists && (alive == true)))
                         {
-                            hasNotification = true;
+                            RecordChange(location, alive == true);
                         }
                     }
                 }
@@ -510,15 +526,46 @@
                 lastNotificationTime = now;
                 hasNotification = false;
 
+                // The pending lists are emptied together with the flag, even when nobody is
+                // subscribed, so a later event never repeats changes from an earlier notification.
+                var args = new DeviceChangedEventArgs(pendingAdded, pendingRemoved);
+                pendingAdded.Clear();
+                pendingRemoved.Clear();
+
                 // Only notify when there are any pending notifications
                 var handler = this.DeviceChanged;
                 if (handler != null)
                 {
                     // The flag is cleared before the handler runs, so a change flagged during the
                     // handler is reported on a later pass.
-                    handler(this, new EventArgs());
-                }
-            }
+                    handler(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one change of the tracked devices for the next device notification. Call it only
+        /// while holding the lock that guards the devices.
+        /// </summary>
+        /// <param name="location">
+        /// The location of the device.
+        /// </param>
+        /// <param name="added">
+        /// True if the device was added, false if it was removed.
+        /// </param>
+        private void RecordChange(string location, bool added)
+        {
+            var target = added ? pendingAdded : pendingRemoved;
+            var opposite = added ? pendingRemoved : pendingAdded;
+
+            // A change that undoes a pending one cancels it, so the lists hold the net difference
+            // since the last notification. The event is still raised in that case.
+            if (!opposite.Remove(location))
+            {
+                target.Add(location);
+            }
+
+            hasNotification = true;
         }
 
         #region IDisposable Members
@@ -579,5 +626,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The data of the DeviceChanged event.
+        /// </summary>
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance with read-only copies of the given locations.
+            /// </summary>
+            internal DeviceChangedEventArgs(IEnumerable<string> added, IEnumerable<string> removed)
+            {
+                this.AddedDevices = added.ToList().AsReadOnly();
+                this.RemovedDevices = removed.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the locations that were added since the previous event.
+            /// </summary>
+            public IList<string> AddedDevices { get; private set; }
+
+            /// <summary>
+            /// Gets the locations that were removed since the previous event.
+            /// </summary>
+            public IList<string> RemovedDevices { get; private set; }
+        }
     }
 }
